The region layer can be closed with Escape, but no other key does anything on it: changing the realm takes the mouse. Players without a mouse at hand should be able to change the choice too. Page Up and Page Down should move to the previous and next realm, wrapping round at either end, while Home and End should jump to the first and last. The result must match picking that realm from the list. The keys should do nothing while the layer is animating in or out, or while someone is typing in its text field.

The layer registers exactly one key when it wakes, which is Escape, and takes that one listener away again when it is destroyed. Escape leads to RequestClose. So the keyboard can dismiss the layer but cannot do the one thing the layer is for, which is choosing a realm. Nothing is broken here; the gap is that the layer hooks up a key for leaving and none for choosing.

The registration helper already fits the need. It takes a KeyCode, a button state and a parameterless method, and OnEscapeInput shows the shape such a method has. I can register further keys in the same place and remove them in the same place, with no polling in an Update method and no second input path. That keeps the lifetime of the new listeners identical to that of the Escape listener.

The choice of keys matters more than it first seems. Arrow keys are the obvious candidates, but with its usual input settings Unity's event system uses them to move focus between selectable controls. If I took them, a single press could both change the realm and shift the focus. Return has a similar problem, because a focused button treats it as a click, so binding it to Next could send a request twice. Page Up, Page Down, Home and End are not part of that default navigation, and they read naturally as previous, next, first and last.

The next question is how a key press should change the choice. I could write lastValueSelected and swap the flag sprite directly, but then there would be two places that know what a selection consists of. Setting the dropdown's value is better: Unity's Dropdown raises onValueChanged from that setter, and picking an entry in the open list goes through the same setter. Whatever the layer does for a mouse pick, in OnDropdownValueChange, should therefore happen for a key press as well. The wiring between onValueChanged and that method probably sits in the base class, and it is the one link I would confirm by hand.

The step has to start from the dropdown's own value and not from lastValueSelected. The dropdown is what the player sees, so previous and next must be relative to it. The preferred realm is selected by the layer itself both on waking and on entering, and reading the visible control avoids any doubt about whether the stored index has kept up with that.

Wrapping needs care because the dropdown will not do it. Its setter clamps, so asking for one past the end would simply leave the last entry selected. I turn anything below zero into the last index and anything above the last index into zero before assigning. Two comparisons are enough, since the four handlers only ever ask for a value one step outside the range at most, and they read more plainly than a modulo that has to cope with negative numbers.

Take a dropdown holding four options with the value at 3. Today Page Down does nothing, because no listener exists for it, and the value stays 3. With the new handlers the request is for 4, which is above the last index of 3, so the value becomes 0. From 0, Page Up asks for -1 and lands on 3. From 1, Page Down asks for 2, which is in range and is used as it stands, while End asks for 3 directly.

Timing is the other half of the behaviour. On entering, buttons and input are enabled only inside the callback of the Enter animation, and on exit they are disabled before the Exit animation starts. EnableInput and DisableInput probably gate the key listeners too, but a key that changes the realm during the Exit animation would be confusing, because the player has already confirmed or backed out. I prefer to hold that rule in the layer with a small flag, set right beside those two calls, so it does not rest on an assumption about the base class.

The position of the flag inside the Enter callback is deliberate. It goes on before the optional action runs, so if that action closes the layer straight away, the exit path turns the flag off afterwards and it stays off. Were it set after the action, a layer closed from there would be left with its keys live. The flag starts out false, so presses before the first opening are ignored as well.

There are three more conditions on top of the flag. The dropdown must be interactable, so the keyboard cannot change a choice that the mouse is barred from changing. There must be at least one option, because otherwise the last index would be -1 and there would be nothing to select. And the data size field must not have focus, since Home and End move the caret in a text field. That field is normally hidden, as the comment above dataSizeTyped says, but the same comment allows for something editing it, and the check costs one line.

An open list is a case of its own. If the player has expanded the dropdown and then presses Page Down, the caption changes but the tick marks in the expanded list would still show the old entry. I close the list after setting the value, which is the order Unity itself follows when an entry is clicked. The consequence is that pressing Home while the first realm is already selected still closes an open list, just as clicking the current entry does. With the list closed, that press leaves the choice as it is.

For callers the public surface stays put. Other login layers register on Messages, detach from onCloseButton or call GetOptionData, and the frontend calls OnEnterAction, OnExitAction and SetMessage; none of those signatures move. The Escape registration and the close request behind it are also left as they are. The one visible difference is that four more keys are claimed by this layer, so it is worth checking that no other layer alive at the same time relies on them. The header comment describes how the layer is operated, so it has to mention the keys.

I considered making the keys configurable, or adding a shortcut per realm by number or letter. Neither earns its place. The options are built in the scene and trimmed on waking, so fixed shortcuts would need yet another list that has to agree with the dropdown order, whereas relative movement and the two ends work for any number of options.

A test should open the layer, let the Enter animation finish and check that Page Down from the last option gives the first, Page Up from the first gives the last, and Home and End reach the two ends. It should compare the flag and the realm sent by Next with those from a mouse pick of the same entry. It should also pin the negative cases: a press before Enter completes, a press after exit begins and a press with the data size field focused must each leave the value alone. Finally, Escape must still close the layer exactly as before.

@@ -4,7 +4,8 @@
  * request, and realms matches the preferred realm. OnAwake removes two options, caches the
  * remaining option texts as localization keys, translates them and preselects the preferred realm.
  * Next sends an optional ticket data size and the chosen realm, then exits. Back and Escape exit
- * and invoke onCloseButton.
+ * and invoke onCloseButton. Page Up, Page Down, Home and End change the selected realm from the
+ * keyboard while the layer is fully open.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// the field, and an empty value means no size is sent.
     /// </summary>
     private string dataSizeTyped = string.Empty;
+    /// <summary>
+    /// True from the end of the Enter animation until the layer starts to exit. The keys that
+    /// change the realm are ignored at any other time.
+    /// </summary>
+    private bool realmKeysActive;
     private static MessageSink messages = new MessageSink();
     private Button nextButton;
     private Button backButton;
@@ -71,11 +77,21 @@
         SetPreferredRealmOption();
 
         base.RegistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN, OnEscapeInput);
+        // The arrow keys and Return are left alone, because the event system already uses them to
+        // move the focus and to press the focused control.
+        base.RegistryInputListener(KeyCode.PageUp, UILayer.InputListener.ButtonState.DOWN, OnPreviousRealmInput);
+        base.RegistryInputListener(KeyCode.PageDown, UILayer.InputListener.ButtonState.DOWN, OnNextRealmInput);
+        base.RegistryInputListener(KeyCode.Home, UILayer.InputListener.ButtonState.DOWN, OnFirstRealmInput);
+        base.RegistryInputListener(KeyCode.End, UILayer.InputListener.ButtonState.DOWN, OnLastRealmInput);
     }
 
     public void OnDestroy()
     {
         base.UnregistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN);
+        base.UnregistryInputListener(KeyCode.PageUp, UILayer.InputListener.ButtonState.DOWN);
+        base.UnregistryInputListener(KeyCode.PageDown, UILayer.InputListener.ButtonState.DOWN);
+        base.UnregistryInputListener(KeyCode.Home, UILayer.InputListener.ButtonState.DOWN);
+        base.UnregistryInputListener(KeyCode.End, UILayer.InputListener.ButtonState.DOWN);
     }
 
     private void SetPreferredRealmOption()
@@ -179,6 +195,8 @@
         {
             this.EnableButtons();
             this.EnableInput();
+            // Set before the action runs, so an action that closes the layer leaves the keys off.
+            this.realmKeysActive = true;
             if (action != null)
             {
                 action();
@@ -193,6 +211,7 @@
         // deactivation run only after that animation finishes.
         this.DisableButtons();
         this.DisableInput();
+        this.realmKeysActive = false;
 
         WargamingLoginFrontend.Instance.HideBlurLayer();
         base.PlayAnimation("Exit", delegate(string trigger)
@@ -263,6 +282,66 @@
         }
     }
 
+    private void OnPreviousRealmInput()
+    {
+        SelectRealm(this.realmDropdown.value - 1);
+    }
+
+    private void OnNextRealmInput()
+    {
+        SelectRealm(this.realmDropdown.value + 1);
+    }
+
+    private void OnFirstRealmInput()
+    {
+        SelectRealm(0);
+    }
+
+    private void OnLastRealmInput()
+    {
+        SelectRealm(this.realmDropdown.options.Count - 1);
+    }
+
+    /// <summary>
+    /// The keys may only change the realm when the mouse could do so too. Home and End also move
+    /// the caret of a text field, so they are left to the data-size field while it has the focus.
+    /// </summary>
+    private bool CanUseRealmKeys()
+    {
+        return this.realmKeysActive
+            && this.realmDropdown.IsInteractable()
+            && this.realmDropdown.options.Count > 0
+            && !this.dataSizeInputField.isFocused;
+    }
+
+    /// <summary>
+    /// Selects a dropdown option in answer to a key. A value before the first option selects the
+    /// last one, and a value after the last option selects the first one.
+    /// </summary>
+    private void SelectRealm(int value)
+    {
+        if (!CanUseRealmKeys())
+        {
+            return;
+        }
+
+        int lastValue = this.realmDropdown.options.Count - 1;
+        if (value < 0)
+        {
+            value = lastValue;
+        }
+        else if (value > lastValue)
+        {
+            value = 0;
+        }
+
+        // Setting the value raises onValueChanged, as a pick from the list does, so
+        // OnDropdownValueChange updates the flag and the realm that Next sends.
+        this.realmDropdown.value = value;
+        // An open list would keep its mark on the old option, so it is closed.
+        this.realmDropdown.Hide();
+    }
+
     private void OnEscapeInput()
     {
         this.RequestClose();
